The scene library tests cover a single import in a single library instance, but a few behaviours that users rely on are never pinned down. Nothing checks that imported scenes are still listed when the window reopens with a fresh library. Nothing checks that the source file is left alone or that removal clears the list for the next session. Nothing checks that importing the same file twice keeps two independent scenes, or that a refused import leaves the library able to take a good file afterwards. These cases should be covered so regressions surface in the tests.

The first test walks one scene through import, listing, loading, remembering and removal. Only the remembered selection is checked through a second `new SceneLibrary(Scenes)`. The list of imported scenes is only ever read from the same instance that imported them. A library that kept its list in memory would pass, and on the next start the user would see an empty list even though the files are on disk. I want the same round trip for `Imported()` that `SelectedId()` already gets, both right after import and right after `Remove`.

The first test also never looks at the source file again. Import reads `雨夜.html` from the user's folder. A library that moved the file instead of copying it, or deleted it when the scene is removed, would pass today. I add checks that the source still holds `<p>雨</p>` after import and still exists after `Remove`. The content check goes right after import, before any removal.

The refusal test feeds four bad byte arrays and ends by asserting that the scenes directory was never created. It does not show that the library is still usable after those refusals. A natural follow-up is to write valid UTF-8 text into the same `场景.html` path and import it through the same instance. With `<p>场景</p>` as content, the scene should get title `场景` and load as `new SceneContent("html", "<p>场景</p>")`. This reuses the same library object, so leftover state from a failed attempt would show up. The `Directory.Exists` assertion stays where it is, before the good import, so the "writes nothing" part keeps its full strength.

The id format probed in the third test, `{guid}-{file name}`, suggests that two imports of the same file get distinct ids. Nothing checks this. If ids were derived from the file name alone, the second import would overwrite the first. Removing either would then take both away. The new test imports `雨夜.html` with `<p>一</p>`, rewrites it to `<p>二</p>` and imports it again. The ids must differ, both scenes must be listed, and each must load its own content. Removing the first must leave exactly `[second]`, still loading `<p>二</p>`.

I don't assume any order for `Imported()` with two entries. Nothing in these tests fixes one, and directory listing order is not something to lean on. So the test checks the count and uses `Assert.Contains` for each scene. Once only one scene is left, `Assert.Equal([second], ...)` is safe and matches how the other tests compare the list. Counting uses LINQ's `Count()`, available through the implicit usings the file already relies on for `File`, `Path` and `Directory`.

I considered also asserting what happens when loading an id whose file was removed. The exception type for a well-formed but missing id is not fixed by these tests. The existing refusal cases use malformed ids, so guessing would pin behaviour nobody has decided. The same goes for what `SelectedId()` returns after the remembered scene is removed. I leave both alone.

As an example, importing `雨夜.html` twice under the present tests is never exercised at all. Under the new test, the two calls must give two different `Id` values, the second with `Title` equal to `雨夜`. `Load` on the first must return `("html", "<p>一</p>")` and on the second `("html", "<p>二</p>")`. For the refusal test, today it stops after the four `InvalidDataException`s. With the new lines it continues, and the fifth import of the same path must succeed.

No production code changes and no existing assertion is dropped or loosened. Every added check sits beside the ones already there. All calls go through `Import`, `Imported`, `Load` and `Remove` exactly as the file already uses them.

@@ -20,11 +20,15 @@
         var scene = library.Import(source);
         Assert.Equal("雨夜", scene.Title);
         Assert.Equal([scene], library.Imported());
+        Assert.Equal([scene], new SceneLibrary(Scenes).Imported());
+        Assert.Equal("<p>雨</p>", File.ReadAllText(source));
         Assert.Equal(new SceneContent("html", "<p>雨</p>"), library.Load(scene.Id));
         library.Remember(scene.Id);
         Assert.Equal(scene.Id, new SceneLibrary(Scenes).SelectedId());
         library.Remove(scene.Id);
         Assert.Empty(library.Imported());
+        Assert.Empty(new SceneLibrary(Scenes).Imported());
+        Assert.True(File.Exists(source));
         Assert.Equal(new SceneContent("room"), library.Load("room"));
         Assert.Equal(new SceneContent("village"), library.Load("village"));
     }
@@ -40,6 +44,12 @@
             Assert.Throws<InvalidDataException>(() => library.Import(source));
         }
         Assert.False(Directory.Exists(Scenes));
+
+        // A refused file must not leave the library unable to take a good one.
+        File.WriteAllText(source, "<p>场景</p>");
+        var scene = library.Import(source);
+        Assert.Equal("场景", scene.Title);
+        Assert.Equal(new SceneContent("html", "<p>场景</p>"), library.Load(scene.Id));
     }
 
     [Fact]
@@ -66,4 +76,28 @@
         Assert.Equal(new string('a', 79), scene.Title);
         Assert.Equal([scene], library.Imported());
     }
+
+    [Fact]
+    public void ImportingTheSameFileTwiceKeepsTwoSeparateScenes()
+    {
+        var library = new SceneLibrary(Scenes);
+        var source = Path.Combine(root, "雨夜.html");
+        File.WriteAllText(source, "<p>一</p>");
+        var first = library.Import(source);
+        File.WriteAllText(source, "<p>二</p>");
+        var second = library.Import(source);
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal("雨夜", second.Title);
+        var imported = library.Imported();
+        Assert.Equal(2, imported.Count());
+        Assert.Contains(first, imported);
+        Assert.Contains(second, imported);
+        Assert.Equal(new SceneContent("html", "<p>一</p>"), library.Load(first.Id));
+        Assert.Equal(new SceneContent("html", "<p>二</p>"), library.Load(second.Id));
+
+        library.Remove(first.Id);
+        Assert.Equal([second], library.Imported());
+        Assert.Equal(new SceneContent("html", "<p>二</p>"), library.Load(second.Id));
+    }
 }
